Aborting a service request only refuses a request that is already aborted. It ignores the request's own abortable flag. It also finds a missing participant or a transaction without a strategy only partway through or at the very end. By then some transactions are already reversed and listeners have already been told. Depending on which case it is, the status is left as it was or set to aborted with nothing saved. Abort should check every precondition before touching anything, and refuse with a clear bilingual business error. Callers such as screens also need a way to ask beforehand whether an abort would be accepted.

Today `Abort` starts with a single precondition. If `Status` is already `ServiceRequestStatus.Aborted` it throws a `BusinessProcessException` carrying an English and a Russian message. Otherwise it goes straight on. It builds the deferred reversed sequence and fires the service-aborted event to the listeners. Then, for each transaction from last to first, it fires the per-transaction event and calls `transaction.Strategy.Abort(source, destination, transaction)`. After the loop it sets the status to aborted and calls `SaveOrUpdate` on `source` and `destination`. The comment before the save says plainly that both must be non-null there, but nothing makes sure of it.

The request also carries an `IsAbortable` flag. The constructor fills it from `service.IsAbortable()`, and its summary reads "Возможно ли отменить запрос". Yet `Abort` never looks at it. As the code stands the flag only describes the request, and a non-abortable request is undone exactly like any other. That is the first gap: the domain has a notion of "this may not be aborted", and the one method that should respect it does not.

The second gap is about when failures surface. Take a request with transactions A, B and C where B carries no strategy. The list can hold such an entry: `AddTransaction` rejects only a null transaction, not a null strategy, and the copying constructor and the protected `Transactions` setter accept whatever they are given. Under the present lines the listeners first hear that the service is being aborted. Then C's event fires and C's strategy reverses it. Then B's event fires and `transaction.Strategy.Abort` throws a `NullReferenceException`. The status stays `Processed` and nothing is saved, but C has already been reversed in memory. The listeners were told about an abort that did not happen, and a caller that retries would reverse C a second time.

The missing-participant case is worse. With `destination` null, every strategy runs with a null destination. Probably at least some of them cope, since they receive it as an argument. Then `Status` becomes `Aborted`, `source.SaveOrUpdate()` runs, and `destination.SaveOrUpdate()` throws. The request is marked aborted in memory, one participant has been saved and the other has not. The existing "aborted already" check would now block any retry, so the request cannot be cleaned up through the normal path.

So I want all preconditions gathered in one place and checked before the first side effect, which here is `FireBeforeServiceAborted`. If any check fails, `Abort` throws a `BusinessProcessException` and changes nothing. No event goes out, no strategy runs, the status stays and nothing is saved. The order of the checks matters only for which message the caller sees. I keep "aborted already" first so that a double abort keeps producing exactly the same text as today. That means the format strings "Service request {0} aborted already." and "Запрос {0} уже отменен." stay character for character. Next comes the abortable flag, then the two participants, and last a pass over `Transactions` that refuses any null entry or entry with a null `Strategy`.

The second need is the question "can this be aborted?" without trying it. A screen that offers an abort button, or a service that decides whether to show the option, otherwise has to call `Abort` and catch the exception, and today that can leave half-reversed balances behind. A public `CanAbort()` that runs the same checks and returns a boolean answers this without side effects. It must share the logic with `Abort` rather than repeat it, or the two will drift apart.

For the shared logic I considered a few shapes. I could have a method that throws, wrapped in `CanAbort` with a try/catch, but then control flow runs through exceptions for a plain query. I could add a small private class holding the two messages, but that adds a type for one use. The file already pairs an English and a Russian message in its exception constructor, so the simplest fit is one method with two `out string` parameters that returns true when it has found a refusal. I make it `protected virtual`, in line with `FireBeforeTransactionAborted` and `FireBeforeServiceAborted`. That way a subclass that knows further reasons, for example a request type whose participants have closed accounts, can extend the check without touching `Abort`. `CanAbort` is `public virtual` like everything else public on this entity, which also keeps it safe for proxying.

I deliberately do not try to make the loop itself transactional. I do not catch a strategy exception halfway and try to undo the undo, because the strategies expose no re-apply operation from here, and anything like that belongs to the strategies or to the unit of work around the call. A strategy that throws for its own reasons still leaves the request where it is today: old status, nothing saved. The comment about that stays true, and I leave it as it is. What changes is that the failures this entity can foresee from its own state no longer start that partial path.

Making `Abort` honour `IsAbortable` is a change callers will notice. A request built from a service whose `IsAbortable()` is false, or whose flag was set to false later through the public setter, used to be reversed and is now refused with "Service request {0} is not abortable." / "Запрос {0} не может быть отменен.". This is the point of the task, but it should still be checked whether some stored requests carry a false flag and are nevertheless expected to be abortable. If such data exists, it probably needs fixing in the data rather than a quieter check here. The null-participant and null-strategy cases also change type. They used to throw `NullReferenceException`, and now they throw `BusinessProcessException` before anything runs, which is what a caller handling business errors expects.

Several comments have to follow. The `IsAbortable` summary gains a line saying `Abort` refuses a request whose flag is false. The constructor remark that the setters can overwrite the copied flags now notes that the abortable flag is what `Abort` obeys. The `AddTransaction` remark gains a note that a transaction without a strategy makes the request non-abortable. The `Abort` summary gains the promise that nothing changes when an abort is refused. The pre-save comment no longer says the participants "must be" non-null but that they were checked before any transaction was undone. The old comment above the double-abort check moves with the check into the new method, reworded from "throws" to "is refused", because that method returns rather than throws.

For edge cases, an empty transaction list passes the transaction check and behaves as before. Only the service-aborted event goes out, the status flips and both participants are saved. A request whose `Source` and `Destination` are the same non-null object passes. The check reads the `source` and `destination` fields directly, which are the same fields `Abort` passes to the strategies and saves, so the check and the use agree. `Status` and `IsAbortable` are read through their properties, as `Abort` already did with `Status`. On success both `out` values are set to null, so `CanAbort` leaves nothing meaningful behind and `Abort` never builds an exception with null messages.

Two worked examples. For an abortable, processed request with both participants and transactions A, B, C where B has no strategy, the present code fires the service event, fires C's event, reverses C and then fails with a null reference on B. The new code throws "Service request … has a transaction that can not be aborted." before any event, and `CanAbort()` returns false. For a processed request whose `IsAbortable` is false, with both participants and two valid transactions, the present code reverses both, sets `Aborted` and saves both participants. The new code throws the not-abortable refusal, the status stays `Processed`, and `CanAbort()` returns false.

Tests should pin down several things. `CanAbort()` is true for a processed, abortable request with both participants and valid transactions, and `Abort` then behaves exactly as before: reverse order C, B, A and listener events in the same positions. Each refusal case must make `Abort` throw `BusinessProcessException` while a mock listener receives no calls, no strategy mock receives `Abort`, and `Status` is unchanged. A second `Abort` after a successful one must still carry the unchanged "aborted already" messages. Turning `IsAbortable` off through the setter on an otherwise valid request must flip `CanAbort()` to false.

None of this touches the members other code reads. `Time`, `Service`, `Source`, `Destination`, `ClientRequestId`, `Value` and `Status` keep their shape. The constructor that `Service` calls still copies the flags in the same way, `AddTransaction` and `GetSumFor` are untouched, and `OrderIndex` and `ParentRequest` stay as the repository query expects. Nothing stored changes, because the abortable flag was already part of the entity.

@@ -110,7 +110,8 @@
         {
             this.service = service;
             // The financial and abortable flags are read from the service once and stored. The
-            // setters can still overwrite them later. A null service throws here.
+            // setters can still overwrite them later; Abort obeys whatever the abortable flag holds
+            // at the time of the call. A null service throws here.
             isFinancial = service.IsFinancial();
             isAbortable = service.IsAbortable();
             this.response = response;
@@ -237,7 +238,8 @@
         }
 
         /// <summary>
-        /// Возможно ли отменить запрос
+        /// Возможно ли отменить запрос.
+        /// Abort отклоняет запрос, у которого этот признак равен false.
         /// </summary>
         public virtual bool IsAbortable
         {
@@ -299,7 +301,8 @@
 
         /// <summary>
         /// Null is rejected. Duplicates are not checked, so the same transaction can be added twice
-        /// and would then be undone twice by Abort.
+        /// and would then be undone twice by Abort. A transaction without a strategy is accepted
+        /// here but makes the whole request non-abortable.
         /// </summary>
         public virtual void AddTransaction(ServiceRequestTransaction transaction)
         {
@@ -314,16 +317,18 @@
         /// Отменяет запрос на сервис. 
         /// После отмены сервис не сможет выполняться. 
         /// Попытка выполнить отмененный сервис приводит к BusinessProcessException.
+        /// Все условия отмены проверяются до того, как затронута хоть одна транзакция;
+        /// если отмена невозможна, кидается BusinessProcessException и ничего не меняется.
         /// </summary>
         public virtual void Abort()
         {
-            // A second Abort throws before anything is undone. This stops the strategies from
-            // reversing the same transactions twice.
-            if (Status == ServiceRequestStatus.Aborted)
-            {
-                throw new BusinessProcessException(
-                    string.Format("Service request {0} aborted already.", this),
-                    string.Format("Запрос {0} уже отменен.", this));
+            // Every precondition is checked before listeners are notified or any strategy runs, so
+            // a refused abort leaves the balances, the status and the participants untouched.
+            string refusal;
+            string localizedRefusal;
+            if (FindAbortRefusal(out refusal, out localizedRefusal))
+            {
+                throw new BusinessProcessException(refusal, localizedRefusal);
             }
 
             LOG.DebugFormat("Aborting service request {0}.", this);
@@ -346,10 +351,68 @@
             // Status changes only after every strategy has returned. If one throws, the request
             // keeps its old status and neither participant is saved.
             Status = ServiceRequestStatus.Aborted;
-            // Source and destination must both be non-null here. Both are saved after the status
-            // change.
+            // Source and destination were checked to be non-null before any transaction was
+            // undone. Both are saved after the status change.
             source.SaveOrUpdate();
             destination.SaveOrUpdate();
+        }
+
+        /// <summary>
+        /// Проверяет, может ли запрос быть отменен прямо сейчас.
+        /// Ничего не меняет и не посылает событий.
+        /// </summary>
+        /// <returns>true, если Abort не будет отклонен по предварительным условиям</returns>
+        public virtual bool CanAbort()
+        {
+            string refusal;
+            string localizedRefusal;
+            return !FindAbortRefusal(out refusal, out localizedRefusal);
+        }
+
+        /// <summary>
+        /// Ищет первую причину, по которой запрос нельзя отменить.
+        /// </summary>
+        /// <param name="refusal">Причина на английском, если найдена</param>
+        /// <param name="localizedRefusal">Причина на русском, если найдена</param>
+        /// <returns>true, если причина найдена и отмена невозможна</returns>
+        protected virtual bool FindAbortRefusal(out string refusal, out string localizedRefusal)
+        {
+            // A second Abort is refused before anything is undone. This stops the strategies from
+            // reversing the same transactions twice.
+            if (Status == ServiceRequestStatus.Aborted)
+            {
+                refusal = string.Format("Service request {0} aborted already.", this);
+                localizedRefusal = string.Format("Запрос {0} уже отменен.", this);
+                return true;
+            }
+            if (!IsAbortable)
+            {
+                refusal = string.Format("Service request {0} is not abortable.", this);
+                localizedRefusal = string.Format("Запрос {0} не может быть отменен.", this);
+                return true;
+            }
+            // Both participants are saved at the end of Abort, so a missing one would otherwise
+            // surface only after every transaction had been undone.
+            if (source == null || destination == null)
+            {
+                refusal = string.Format("Service request {0} has no source or destination.", this);
+                localizedRefusal = string.Format("У запроса {0} не указан источник или получатель.", this);
+                return true;
+            }
+            // A transaction without a strategy cannot be undone, and meeting it halfway through the
+            // loop would leave the later transactions already reversed.
+            foreach (var transaction in Transactions)
+            {
+                if (transaction == null || transaction.Strategy == null)
+                {
+                    refusal = string.Format("Service request {0} has a transaction that can not be aborted.", this);
+                    localizedRefusal = string.Format("Запрос {0} содержит транзакцию, которую нельзя отменить.", this);
+                    return true;
+                }
+            }
+            refusal = null;
+            localizedRefusal = null;
+            return false;
         }
 
         /// <summary>
